When a player dies, every custom sound that player is playing carries on at full volume for 4 seconds and is then cut off dead. For looping idle or charging sounds, or a long clip, the abrupt stop is jarring. Please have the sounds fade out smoothly over the last second before that stop, with silence still arriving 4 seconds after death. Sounds played after that must come out at their normal loudness, and the fade must work whatever the player's game condition is. Stopping sounds when the component is destroyed should stay immediate.

The death patch ends the dead player's effects, turns free camera off for the main player, and then schedules StopAllSFX through Invoke with a delay of 4. StopAllSFX walks every SFXTarg value and calls Stop on the matching source. Nothing touches volume between the death and that call, so whatever is playing holds its level for the full 4 seconds and then vanishes in one frame. On a loop or a long clip, that is an audible chop.

I want to keep the 4 second mark, because it is the existing promise about when a dead player goes quiet. So the fade has to occupy the last second before the stop, from 3 to 4 seconds, and not follow it. I express that with two constants, a stop delay of 4 and a fade time of 1, and the patch schedules the fade at the difference between them.

The simplest shape would be to have the fade itself stop the sounds when it reaches zero, replacing the scheduled StopAllSFX. I decide against that. The fade needs a per-frame step, and if the object is inactive for a while that step does not run. Keeping the Invoke of StopAllSFX at 4 means the hard stop still happens just as it does now, and the fade is only a ramp in front of it.

For the per-frame step I choose Update over a coroutine. The component already has an Update, and a coroutine dies when its object is deactivated, which would leave volumes stuck part way down until something restored them. The catch is that Update returns early unless _currentGameCondition is 1, and a dead player may well be in another condition. The step therefore has to come first in Update, ahead of all four early returns. Its summary says it runs only in condition 1, so that comment needs to change too.

The part that needs care is the source volume. These sources are reused: the stow, charge and consumable patches fetch them from _audioSources, and the consumable one passes its own volume to PlaySFX. I expect PlaySFX either assigns that volume to the source or uses it as a one-shot scale, but I still have to check which. If it is the second, a source left at zero after a death would silence everything played on it later. So the original volume must be put back.

Putting it back belongs in StopAllSFX, after the loop that stops the sources. In that order nothing is audible when the level jumps back up. It also covers the other way of getting there: if the sounds are stopped for any other reason in the middle of a fade, that call ends the fade and restores the levels, so no separate cleanup is needed.

Multiplying the current volume down each frame would lose the original, so I remember two numbers per target: the full volume, and the faded value last written. Each step computes the scale as time left over fade time and writes full times scale. The second number is there to notice when someone else has set the volume since the last step.

That case is real, because a new sound can start on one of these sources while the fade runs. If the source no longer holds what the fade wrote, I take its present volume as the new full value and carry on from there. The new sound joins the fade at the current scale and is stopped at the 4 second mark, where today it would also be stopped, only without the ramp. On restore I make the same comparison, so a volume set from outside after the last step is left alone.

Take a looping idle sound at volume 0.8. Today it plays at 0.8 at 3.5 seconds after death, still at 0.8 just before 4 seconds, and then stops. With the fade, it is at 0.8 when 3 seconds have passed, about 0.4 at 3.5, about 0.2 at 3.75 and close to 0 when StopAllSFX runs. After that the source reads 0.8 again, stopped and ready for its next clip.

Now suppose halfway through that second another sound sets the same source to 0.6. The fade last wrote 0.4, so the mismatch makes 0.6 the full value, and with a quarter of a second left the source is at 0.15. After the stop it goes back to 0.6, not to 0.8. A long frame is harmless as well: with 0.2 seconds left and a 0.3 second frame, the time left is clamped to 0, so the volume never goes negative.

Two deaths close together produce two pairs of scheduled calls. If the second fade request arrives while the first is still running, restarting would bring the volume back up, so the request is ignored. The first stop then ends that fade, and the second stop still fires 4 seconds after the second death. Anything started between the two gets today's hard cut in that narrow case, which I accept.

A source can also be missing or destroyed. The step and the restore both look the target up with TryGetValue and use Unity's truth test before touching it, and they skip it otherwise. If a destroyed source is replaced during the fade, the fresh one will normally hold a volume different from the last faded value, so it is picked up as a new full value by the same rule. No iteration over _audioSources itself is involved, so replacing an entry cannot upset a loop.

Nothing changes for code that calls StopAllSFX directly when no fade is active: the restore returns at once and the sources are stopped as before. That matters because the component relies on an immediate stop when it is torn down, and the name has to survive for the Invoke by name. The comment on PlayerDied, which says sounds simply continue until the stop, has to mention the fade, and I bring the overview at the top of the file into line as well.

A test should kill a player with a sound playing at a known volume and check that the volume is untouched before 3 seconds, is roughly half at 3.5, and that the source is stopped and back at its starting volume after 4. It should do so with the game condition set to something other than 1, since that pins the position of the step in Update. Two further cases are worth having: changing the volume during the fade and checking which value comes back, and calling StopAllSFX midway and checking that the level is restored and stays there on later frames.

@@ -5,7 +5,8 @@
  * the registered template from Cond._condDict and hands the copy to AddEffect, which filters it
  * and runs its start callback. Update counts down durations, fires tick callbacks for each elapsed
  * interval and fires end callbacks on expiry. RemoveThese, RemoveEvery and the death patch end
- * effects early, and a second patch plays custom weapon hit sounds through this component.
+ * effects early, and a second patch plays custom weapon hit sounds through this component. The
+ * death patch also fades the dead player's sounds out before they are stopped.
  */
 using HarmonyLib;
 using Homebrewery.Code.Config;
@@ -58,6 +59,25 @@
         private float _hitSoundBuffer;
 
         /// <summary>
+        /// Seconds between a player's death and the moment all of that player's sounds are stopped.
+        /// </summary>
+        internal const float _sfxStopDelay = 4f;
+        /// <summary>
+        /// Length in seconds of the fade that leads up to that stop.
+        /// </summary>
+        internal const float _sfxFadeTime = 1f;
+        /// <summary>
+        /// True from FadeOutAllSFX until StopAllSFX, even after the volumes have reached zero.
+        /// </summary>
+        private bool _sfxFading;
+        private float _sfxFadeLeft;
+        /// <summary>
+        /// For each source touched by the running fade, the volume to give back afterwards and the
+        /// volume the fade wrote last. Empty while no fade is running.
+        /// </summary>
+        private readonly Dictionary<SFXTarg, (float full, float faded)> _fadeVolumes = new Dictionary<SFXTarg, (float full, float faded)>();
+
+        /// <summary>
         /// If either lookup fails, the component destroys itself and skips the rest of setup, so
         /// the audio dictionary stays empty.
         /// </summary>
@@ -195,6 +215,7 @@
 
         /// <summary>
         /// PlayerDied calls this by name through Invoke, so renaming it breaks that delayed call.
+        /// It also ends a running fade; the volumes go back up only after every source is stopped.
         /// </summary>
         internal void StopAllSFX()
         {
@@ -202,6 +223,77 @@
             {
                 _audioSources[target]?.L()?.Stop();
             }
+
+            RestoreSFXVolumes();
+        }
+
+        /// <summary>
+        /// Starts lowering every source to silence over _sfxFadeTime seconds. It does not stop the
+        /// sources, so a call to StopAllSFX has to follow. A fade already running is left alone,
+        /// because restarting it would make the sounds louder again. PlayerDied calls this by name
+        /// through Invoke too.
+        /// </summary>
+        internal void FadeOutAllSFX()
+        {
+            if (_sfxFading)
+            {
+                return;
+            }
+
+            _sfxFading = true;
+            _sfxFadeLeft = _sfxFadeTime;
+        }
+
+        /// <summary>
+        /// One frame of the fade. Example: a source at 0.8 is at 0.4 when half the time is left.
+        /// </summary>
+        private void UpdateSFXFade()
+        {
+            if (!_sfxFading)
+            {
+                return;
+            }
+
+            _sfxFadeLeft = Mathf.Max(0, _sfxFadeLeft - Time.deltaTime);
+            float scale = _sfxFadeLeft / _sfxFadeTime;
+
+            foreach (SFXTarg target in _sfxTargs)
+            {
+                if (!_audioSources.TryGetValue(target, out AudioSource source) || !source)
+                {
+                    continue;
+                }
+
+                // A volume the fade did not write means a new sound set its own, so that becomes
+                // the one to fade from and to give back.
+                if (!_fadeVolumes.TryGetValue(target, out (float full, float faded) volumes) || !Mathf.Approximately(source.volume, volumes.faded))
+                {
+                    volumes.full = source.volume;
+                }
+
+                volumes.faded = volumes.full * scale;
+                source.volume = volumes.faded;
+                _fadeVolumes[target] = volumes;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade and gives each source its volume back, except where something else has set
+        /// the volume since the last fade step.
+        /// </summary>
+        private void RestoreSFXVolumes()
+        {
+            _sfxFading = false;
+
+            foreach (KeyValuePair<SFXTarg, (float full, float faded)> entry in _fadeVolumes)
+            {
+                if (_audioSources.TryGetValue(entry.Key, out AudioSource source) && source && Mathf.Approximately(source.volume, entry.Value.faded))
+                {
+                    source.volume = entry.Value.full;
+                }
+            }
+
+            _fadeVolumes.Clear();
         }
         #endregion
 
@@ -360,11 +452,15 @@
         #region Update Effects
 
         /// <summary>
-        /// Runs only while the player's game condition is 1. For other players, it first mutes
-        /// every sound source while the main player is buffering or in a different map instance.
+        /// Advances a running sound fade in any game condition; the rest runs only while the
+        /// player's game condition is 1. For other players, that part first mutes every sound
+        /// source while the main player is buffering or in a different map instance.
         /// </summary>
         private void Update()
         {
+            // Must stay ahead of the returns below, since a dead player may not be in condition 1.
+            UpdateSFXFade();
+
             if (_player == null)
             {
                 return;
@@ -496,8 +592,8 @@
 
     /// <summary>
     /// After the game's death handling, ends the dead player's effects and turns off free camera
-    /// for the local player. It stops that player's sounds 4 seconds later, so sounds already
-    /// playing continue until then.
+    /// for the local player. It stops that player's sounds 4 seconds later; sounds already playing
+    /// continue until then and fade out over the last second.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Player_OnDeath))]
     public static class PlayerDied
@@ -513,7 +609,8 @@
                 {
                     CameraDX._current.FreecamOff();
                 }
-                effectManager.Invoke(nameof(CondEffectManager.StopAllSFX), 4);
+                effectManager.Invoke(nameof(CondEffectManager.FadeOutAllSFX), CondEffectManager._sfxStopDelay - CondEffectManager._sfxFadeTime);
+                effectManager.Invoke(nameof(CondEffectManager.StopAllSFX), CondEffectManager._sfxStopDelay);
             }
         }
     }
